Compressor detection over a serial line only works when the operator already knows the compressor's baud rate. The search asks each slave address once, at whatever rate the port was opened with. A compressor set to a different rate simply never answers and is reported as absent. That is exactly the situation when commissioning an unknown unit.

We want one search to cover several baud rates on the same port, with the other line settings unchanged. Each compressor found should carry the rate it answered at, so that remembering and reopening it works. The operator also needs a way to type the rates to try, in the same style as the slave-address criteria. Afterwards the port must be left as it was.

Today `DetectCompressors` works only against the connection held in `_connection`. It saves the read timeout, sets `ModbusSerialConnection.TIMEOUT_SEARCH`, and sends one `ReadRequest` per address in `request.SlaveAddresses`. Every address whose reply survives `ReadResponse` validation is added as a `ModbusClient`. That client copies `_connection.PortName`, `BaudRate`, `Parity`, `DataBits` and `StopBits`. The baud rate is therefore fixed for the whole search.

A slave that listens at another rate sees only noise. The attempt ends in a `ModbusException`, which the loop treats as "no compressor here". The search gives the same empty answer for "nothing connected" and "connected but at another speed", and the operator has no way to tell them apart without reopening the port by hand for every rate.

The natural place to widen this is inside the class, because it already owns the single connection and the rule that at most one port is held. I want a second detection entry point that takes the same `DetectCompressorRequest` plus a list of baud rates. For each rate it reopens the port with only the rate changed, runs the same per-address search, and collects every answer into one `ModbusClientCollection`. Because the found client copies `_connection.BaudRate` at the moment it answers, each entry records the rate that actually worked. `RememberConnection` then stores a connection that can really be reopened.

I do not want to duplicate the per-address loop. I will move it unchanged into a private method that takes the request and the collection to fill. `DetectCompressors` keeps its guard, its timeout save and restore in `finally`, and its final assignment to `ActiveClients`, but delegates the loop to that method. Its behaviour stays exactly as it is: same order of found clients, same exceptions. The new sweep calls the same method after each reopening.

For reopening I reuse `OpenSerialPort` rather than constructing `ModbusSerialConnection` directly. It already closes the previous connection first and assigns `_connection` only after `Open` succeeds. So the invariant that `_connection` is null whenever no port is open holds throughout the sweep.

Before the first reopening, I capture the current settings into an `OpenSerialPortRequest` built with an object initializer from `_connection`'s properties. Each per-rate request copies port name, parity, data bits and stop bits from it and substitutes the rate. This also avoids spelling out the property types, which are probably the `System.IO.Ports` enums and `int`. Whatever they are, they are what the request and the connection already share.

The sweep restores state in a `finally`. It reopens the original request and puts back the read timeout saved at the start. Each fresh connection probably comes up with its own default read timeout rather than the search one, so I set `TIMEOUT_SEARCH` again after every reopening. I do not rely on it carrying over.

If opening at some rate throws, for example because the driver rejects that speed, the `finally` still puts the original port back and the exception propagates. If the restoring open itself throws, the port ends up closed, `_connection` is null and `IsPortOpen` reports false. That is the same honest state `OpenSerialPort` leaves after a failed open. In both failure cases the method does not reach the assignment to `ActiveClients`, so the previous list stays. I will extend the comment on `ActiveClients` to name both detection methods.

The guards mirror `DetectCompressors`. Without an open port, the sweep throws `NoConnectionException` before touching anything, because there are no settings to copy. A null or empty rate list gets an `ArgumentException` naming the parameter. An empty sweep would otherwise silently close and reopen the port and report nothing found, which looks like a successful search.

For input, the configuration control already turns typed text into slave addresses with `ParseSlaveAddresses`. A matching parser for rates keeps the UI consistent. It splits on commas and reads each part with `Algorithm.GetIntegerFromString`, exactly as the address parser reads its bounds. It rejects zero or negative values, because no port can run at them, and it catches the same three exception kinds. Any failure clears the list and produces a single `FormatException` with a new fixed message, in the same style as `ERROR_CRITERIA`.

Unlike the address parser, it drops repeated rates while keeping the typed order. Trying the same rate twice would double the search time and list every compressor twice. I considered also de-duplicating inside the sweep, but a caller passing an array directly gets exactly what they asked for. The parser is where typed input is cleaned up.

Some examples. For "9600, 19200, 9600" the parser gives [9600, 19200]. For "9600, 0" or "9600, x" it throws `FormatException` with the baud-rate message, and an empty string throws the same. Suppose a port is open at 9600 with addresses [1, 2] and only address 2 is a compressor, set to 19200. Today `DetectCompressors` returns an empty collection. The sweep with [9600, 19200] returns one client with `SlaveAddress` 2 and `BaudRate` 19200. Afterwards the port is open again at 9600 with its previous read timeout.

The class header comment describes the call order and says `DetectCompressors` refuses to run without a port. I will update it so the sweep is part of that contract and so it mentions that the port is reopened per rate and then restored.

Tests should pin down several points. The rate parser should handle order, de-duplication, non-positive values and unreadable input. The sweep should throw `NoConnectionException` on a fresh instance, like the existing detection test. With an open port, an empty rate array should raise `ArgumentException`. On hardware or a loopback, the sweep should leave `IsPortOpen` true with the original baud rate, and found clients should report the rate they answered at.

@@ -1,9 +1,10 @@
 /*
  * Drives a directly attached serial Modbus line. It opens and closes one ModbusSerialConnection
  * held in _connection. It polls a list of slave addresses on that connection and records which
- * ones answer. It also keeps an XML file of recently picked connections. Calls must follow this
- * order: OpenSerialPort, then DetectCompressors; DetectCompressors refuses to run while no port is
- * open.
+ * ones answer, either at the baud rate of the open port or at each of a list of baud rates, in
+ * which case the port is reopened per rate and then put back as it was. It also keeps an XML file
+ * of recently picked connections. Calls must follow this order: OpenSerialPort, then
+ * DetectCompressors or DetectCompressorsAtBaudRates; both refuse to run while no port is open.
  */
 #region
 
@@ -30,8 +31,8 @@
         #region Data fields
 
         /// <summary>
-        /// Replaced only when a detection finishes; if DetectCompressors throws, the previous list
-        /// stays.
+        /// Replaced only when a detection finishes; if DetectCompressors or
+        /// DetectCompressorsAtBaudRates throws, the previous list stays.
         /// </summary>
         public ModbusClientCollection ActiveClients
         {
@@ -46,6 +47,8 @@
         private ModbusClientCollection _cachedConnections;
 
         public const string ERROR_CRITERIA = "Type the slave addresses to search for, e.g. 1-3, 7.";
+
+        public const string ERROR_BAUD_RATES = "Type the baud rates to search at, e.g. 9600, 19200.";
 
         /// <summary>
         /// Null whenever no port is open. OpenSerialPort sets it only after Open succeeds.
@@ -162,6 +165,37 @@
             if (addresses.Count == 0)
                 throw new FormatException(ERROR_CRITERIA);
             return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Reads baud rates typed as criteria, such as "9600, 19200", in the order typed and
+        /// without duplicates; empty, unreadable or non-positive rates give FormatException.
+        /// </summary>
+        public static int[] ParseBaudRates(string criteria)
+        {
+            List<int> rates = new List<int>();
+            try
+            {
+                foreach (string part in criteria.Split(','))
+                {
+                    int rate = Algorithm.GetIntegerFromString(part);
+                    // A rate of zero or below cannot be set on a port, so it fails the whole
+                    // criteria like an unreadable part does.
+                    if (rate <= 0)
+                        throw new FormatException(ERROR_BAUD_RATES);
+                    // Unlike slave addresses, a repeated rate is dropped: searching twice at the
+                    // same rate would only list the same compressors twice.
+                    if (!rates.Contains(rate))
+                        rates.Add(rate);
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                rates.Clear();
+            }
+            if (rates.Count == 0)
+                throw new FormatException(ERROR_BAUD_RATES);
+            return rates.ToArray();
         }
 
         /// <summary>
@@ -180,34 +214,7 @@
             _connection.ReadTimeout = ModbusSerialConnection.TIMEOUT_SEARCH;
             try
             {
-                foreach (byte address in request.SlaveAddresses)
-                {
-                    ReadRequest query = new ReadRequest(address, request.QueryAddress, 1);
-                    try
-                    {
-                        _connection.Send(query.RawMessage);
-                        // The response object is built only to validate the reply and is then
-                        // discarded.
-                        new ReadResponse(query, _connection.Receive());
-                    }
-                    catch (ModbusException)
-                    {
-                        // A ModbusException from sending, receiving or checking the reply means no
-                        // compressor at that address, so the search moves on.
-                        continue;
-                    }
-                    // The found client copies the current line settings, so it can be reopened
-                    // later.
-                    found.Add(new ModbusClient
-                    {
-                        SerialPort = _connection.PortName,
-                        BaudRate = _connection.BaudRate,
-                        Parity = _connection.Parity,
-                        DataBits = _connection.DataBits,
-                        StopBits = _connection.StopBits,
-                        SlaveAddress = address
-                    });
-                }
+                SearchSlaveAddresses(request, found);
             }
             finally
             {
@@ -215,6 +222,98 @@
             }
             ActiveClients = found;
             return found;
+        }
+
+        /// <summary>
+        /// Runs the search of DetectCompressors once at each of the baud rates, keeping the port
+        /// name, parity, data bits and stop bits of the open port, and keeps all that answer in
+        /// ActiveClients (CompressorDetectBaudRates). Each found client carries the baud rate it
+        /// answered at. Afterwards the port is reopened with its former settings and read timeout.
+        /// Without an open port nothing is sent: NoConnectionException.
+        /// </summary>
+        public ModbusClientCollection DetectCompressorsAtBaudRates(DetectCompressorRequest request, int[] baudRates)
+        {
+            if (!IsPortOpen)
+                throw new NoConnectionException();
+            if (baudRates == null || baudRates.Length == 0)
+                throw new ArgumentException(ERROR_BAUD_RATES, "baudRates");
+            // The settings of the open port are taken before any reopening, so the port can be
+            // put back as it was.
+            OpenSerialPortRequest original = new OpenSerialPortRequest
+            {
+                PortName = _connection.PortName,
+                BaudRate = _connection.BaudRate,
+                Parity = _connection.Parity,
+                DataBits = _connection.DataBits,
+                StopBits = _connection.StopBits
+            };
+            int readTimeout = _connection.ReadTimeout;
+            ModbusClientCollection found = new ModbusClientCollection();
+            try
+            {
+                foreach (int baudRate in baudRates)
+                {
+                    // OpenSerialPort closes the port first, so only one port is held while the
+                    // rates are tried. A fresh connection does not carry the search timeout, so it
+                    // is set after each opening.
+                    OpenSerialPort(new OpenSerialPortRequest
+                    {
+                        PortName = original.PortName,
+                        BaudRate = baudRate,
+                        Parity = original.Parity,
+                        DataBits = original.DataBits,
+                        StopBits = original.StopBits
+                    });
+                    _connection.ReadTimeout = ModbusSerialConnection.TIMEOUT_SEARCH;
+                    SearchSlaveAddresses(request, found);
+                }
+            }
+            finally
+            {
+                // Runs also when opening at a rate fails, so the port ends up with its former
+                // settings. If this reopening throws, the port stays closed and IsPortOpen is
+                // false.
+                OpenSerialPort(original);
+                _connection.ReadTimeout = readTimeout;
+            }
+            ActiveClients = found;
+            return found;
+        }
+
+        /// <summary>
+        /// Sends one query to each slave address of the request on the open connection and adds
+        /// those that answer to found, with the line settings the connection has now.
+        /// </summary>
+        private void SearchSlaveAddresses(DetectCompressorRequest request, ModbusClientCollection found)
+        {
+            foreach (byte address in request.SlaveAddresses)
+            {
+                ReadRequest query = new ReadRequest(address, request.QueryAddress, 1);
+                try
+                {
+                    _connection.Send(query.RawMessage);
+                    // The response object is built only to validate the reply and is then
+                    // discarded.
+                    new ReadResponse(query, _connection.Receive());
+                }
+                catch (ModbusException)
+                {
+                    // A ModbusException from sending, receiving or checking the reply means no
+                    // compressor at that address, so the search moves on.
+                    continue;
+                }
+                // The found client copies the current line settings, so it can be reopened
+                // later.
+                found.Add(new ModbusClient
+                {
+                    SerialPort = _connection.PortName,
+                    BaudRate = _connection.BaudRate,
+                    Parity = _connection.Parity,
+                    DataBits = _connection.DataBits,
+                    StopBits = _connection.StopBits,
+                    SlaveAddress = address
+                });
+            }
         }
 
         /// <summary>
